Writing to the Value of a constrained property throws a ConstraintException even when its constraint reports no violations, if that report is an empty sequence rather than null. The documentation of Verify says an empty list means the value is valid, so such constraints reject every value. Verify itself can also hand back null for a valid value, which contradicts the same documentation.

A value with zero violations should be accepted, however the constraint expresses that. Verify should always return a sequence, empty for a valid value and never null, so callers that compare its result with null must test for emptiness instead. Invalid values must still be refused as today.

The setter of Value asks constraint.Verify(value) for violations and throws a ConstraintException whenever the result is not null. The documentation on the public Verify says something else: it returns zero or more violations, and an empty list indicates that the value is valid. So the two halves of the class disagree about what success looks like. The setter only recognises null, while the contract a constraint author reads only mentions the empty list.

The consequence is worst for the most natural way to write a constraint in C#. A Verify written with yield return never returns null; it returns an enumerable that may turn out to have nothing in it. Take one that yields a single violation when an int is above 100. Writing 50 today gets a non-null, empty sequence, so the setter throws an exception that carries no violations and the write never reaches base.Value. Writing 150 throws too, so the property cannot be set at all. This assumes the wrapper held in the constraint field passes an empty result through as it is, which is probably so but still has to be checked.

The public method has the mirror problem. It returns constraint.Verify(value) untouched, so when the constraint signals success with null, the caller gets null. Someone who trusts the documentation and loops over the result with foreach gets a NullReferenceException for a perfectly valid value. The class is also an IConstraint<TValue> itself, so its answer may be consumed by code that knows only the documented contract.

I could fix just the setter by adding an emptiness test next to the null test. That would cure the false rejection but leave Verify returning null, and the rule about what counts as valid would live in one place while callers had to reinvent it. Going the other way and rewriting the documentation to bless null would make every iterator-style constraint officially wrong. I prefer to settle the question once, inside Verify: null and empty both come out as an empty list. The setter then calls Verify and only asks whether anything is in the result, so a caller's check and the setter's check cannot drift apart.

Laziness needs care. If I only tested the raw sequence with Any() and then gave that same sequence to ConstraintException, an iterator would run once for the test and again whenever somebody read the violations from the exception. A check that depends on changing state could then answer differently the second time, even leaving an exception with nothing to report. Copying the sequence into a List<Violation> in Verify means it is walked once, and what the setter tested is what the exception receives.

With that in place, the iterator example behaves as its author expects. For 50, Verify returns an empty list, Any() is false and base.Value becomes 50. For 150, the list holds one violation, Any() is true and the ConstraintException is thrown with that list before base.Value is touched. For a constraint that returns null on success, writing 50 succeeds both before and after; the difference is that Verify(50) now gives an empty list instead of null.

That last point is the main thing existing callers can notice on the Verify side. Code that tests the result against null to mean valid will now see a non-null value and has to test for emptiness, so any such comparison elsewhere should be looked for, including in code that takes one of these properties as a constraint. A smaller effect is that a lazy constraint now runs during the Verify call rather than when the caller first enumerates, so an exception raised inside it surfaces there. The property factory builds these properties without passing a constraint of its own, so they fall back on whatever the default reports; if that is null, as the setter's present comment suggests, writes to them behave as before.

Little else has to move. Any() needs System.Linq, since only System.Linq.Expressions is imported now. The setter's comment says a null result means the value passed, which stops being true, so it has to be reworded. The documentation of Value names only ArgumentNullException, although a refused value already ends in a ConstraintException, so I will state that alongside it, and the note on the constraint field should say why its raw result is not to be read directly.

Tests should pin a constraint that returns an empty sequence and one that returns null: both must let the write through, and Verify must return a non-null, empty result for both. A failing constraint should still throw and leave Value as it was. One more test should use an iterator that counts its runs, and check that a refused write followed by reading the violations evaluates it exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework.Constraints;
 
@@ -18,7 +19,9 @@
     public class ConstrainedPrincipalProperty<TPrincipal, TValue> : PrincipalProperty<TPrincipal, TValue>, IConstraint<TValue> where TPrincipal : class, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every write to Value is verified against this wrapper.
+        /// Every write to Value is verified against this wrapper. A valid value may be reported
+        /// as null or as an empty sequence, so the raw result is only read by
+        /// <see cref="Verify"/>, which settles on one form.
         /// </summary>
         private readonly Constraint<TValue> constraint;
 
@@ -51,27 +54,43 @@
         /// Return a list of zero or more constraint violations. An empty list indicates that the value is valid.
         /// </summary>
         /// <param name="value">The value to be verified.</param>
-        /// <returns>Return a list of zero or more constraint violations. An empty list indicates that the value is valid.</returns>
+        /// <returns>Return a list of zero or more constraint violations. An empty list indicates that the value is valid. The result is never null.</returns>
+        /// <remarks>
+        /// The constraint is evaluated completely before this method returns. Enumerating the
+        /// result, even repeatedly, does not evaluate the constraint again.
+        /// </remarks>
         public IEnumerable<Violation> Verify(TValue value)
         {
             // This is the same check the setter uses, so a caller can test a value without
             // catching an exception.
-            return constraint.Verify(value);
+            var violations = constraint.Verify(value);
+
+            // A constraint may report a valid value as null. The caller is promised an empty
+            // list in that case.
+            if (violations == null)
+            {
+                return new List<Violation>();
+            }
+
+            // The sequence may be lazy. It is copied here so that the constraint runs once, and
+            // the violations that are tested are the same ones that are reported.
+            return new List<Violation>(violations);
         }
         /// <summary>
         /// The value of the property. This property must not be null.
         /// </summary>
         /// <exception cref="ArgumentNullException">The specified value was null.</exception>
+        /// <exception cref="ConstraintException">The specified value has at least one constraint violation.</exception>
        public override TValue Value
         {
             get => base.Value;
             set
             {
-                // A value is verified before it is written. A null result means it passed. Any
-                // other result is thrown as ConstraintException, and the principal keeps its old
-                // value with no change event.
-                var violations = constraint.Verify(value);
-                if (violations != null)
+                // A value is verified before it is written. An empty result means it passed. One
+                // or more violations are thrown as ConstraintException, and the principal keeps
+                // its old value with no change event.
+                var violations = Verify(value);
+                if (violations.Any())
                 {
                     throw new ConstraintException(violations);
                 }
